Once a message has been displayed in the multi-window list, it counts as displayed for good. Every later update of it asks for a translation again, even when it has long been scrolled out of view, and requests queued during fast scrolling are all sent. Messages the user is looking at wait behind ones nobody sees. Only messages that a list item is displaying at that moment should ask for translation or keep a place in the queue. A message scrolled back into view must ask again, and a translation that has already been sent for must still be kept.

The trouble sits in one flag. RequestTranslation sets row.Visible to true the first time a list item asks for a message, and Update then reads that flag after every refresh and calls RequestTranslation again. The name suggests a current state, but it really means that the row was displayed at some point. Nothing in the attached-property host takes it back: it listens for Loaded and for changes of Message, and never for an item going away.

That matters because translations do not run freely. Translate first awaits translationGate, so requests queue up, and every request for a row that has left the screen takes a turn that a row on screen could have had. After a long scroll, a change that refreshes all rows, which Reconfigure probably does, asks for every row ever displayed and not only for the handful being looked at.

There is a second half to the same problem. Even without any update, flicking through the list loads many items in passing, and each one queues a request. When its turn comes, Translate checks only Current(), which is about whether the result would still be valid, not about whether anyone is looking. So the whole trail is sent before the rows where the scrolling stops get their turn.

Take one message that is displayed, scrolled away and then updated with new content. Under the present lines Visible is still true, so Update calls RequestTranslation and the new text joins the queue. Under the new lines the element's Unloaded brings Elements from 1 to 0, Requested is false, Wanted is therefore false, and Update asks for nothing. When the message comes back into view its element raises Loaded, Elements becomes 1, and the request is made with the content of that moment.

Now take thirty messages passed in one flick, with the thirty-first staying on screen, and suppose the gate is full throughout. At present the thirty waiting requests each pass Current() and call translate before the thirty-first has its turn. With the new check, each of the thirty finds Wanted false once the gate lets it in, returns before the call and gives the slot up at once, so the thirty-first is reached almost immediately.

I want the display state to be counted, not switched on and off with a bool. With recycled or regenerated containers, a new element can take up a message before the old one has reported that it is gone. A plain flag would then be cleared by the late report while the message is on screen. A count of elements survives either order.

The count has to be keyed by element and not by display copy. Update can swap a row's Target for a new object when the route changes, and the old copy then leaves targets. If an element let go by naming the copy it was given, the lookup would fail and the count would stay one too high for good. A dictionary from element to Row avoids that, because the element is the one thing that stays the same between taking a row and leaving it.

The same dictionary makes repeated events harmless. Loaded can be raised more than once for an element, and a change of Message can arrive next to it. Show only counts when the element does not already hold that row, and it lets go of any other row first, so a recycled item moving from one message to the next leaves the first at zero and the second at one. A null or unknown message simply releases the element.

In the host, the handler for Message changes needs an Unloaded subscription beside the Loaded one, with the same remove-then-add habit so that it stays single. If Message changes on an element that is not loaded, the element should be released straight away, since it displays nothing; Loaded will pick the new message up later. I leave the Loaded handler as it is.

RequestTranslation keeps its name, its parameter and its effect. It receives a message with no element, so there is nothing that could ever report the end of interest, and a caller that uses it directly should go on getting what it gets today. That is what the separate Requested flag is for: such a row stays wanted. The host moves to the element-based entry point, and both lead to one private method that holds the existing skip rules, so the conditions for what deserves a translation are not duplicated or altered.

I considered cancelling a request as soon as its row leaves the screen, using a token per row. That would need more state and could throw away a request when the user scrolls off and straight back. Checking once, just after the gate, is enough: if the row has returned by then, the original request is still good and goes ahead, and the pending markers have meanwhile kept a duplicate from being queued. If it has not returned, the markers are cleared on the way out and the next Loaded can ask afresh.

The check belongs before the call only. Once translate has been called the cost is paid, so the result should be cached on the row even if the message has scrolled away by then; when it returns, it has its translation without another request. For that reason the condition after the call stays at Current() and does not look at Wanted. Putting the new test inside Current() would have applied it to both places and discarded finished work.

One small difference follows from counting honestly. Today a row is marked only when current() holds at the moment of the request. Show counts the element whenever the view is not disposed, because it is on screen either way, while the request itself still needs current(). A later update in an active view then asks for it. The dictionary also holds references to elements, so Dispose has to empty it together with targets; an item whose Unloaded never arrives is kept no longer than the view. If a list does not virtualize at all, every item stays loaded and the behaviour is what it is now.

A test can drive this without a real list, using plain FrameworkElement objects, a translate function that completes on demand and more messages than the gate admits. It should pin down that hiding a waiting row means translate is never called for it, that showing it again leads to exactly one call, and that a result arriving after hiding is present on the row. It should also show the same element twice and hide it once, let two elements overlap on one message, change the route between showing and hiding, and confirm that RequestTranslation without an element still asks again after an update.

@@ -4,7 +4,8 @@
  * property change events all go through Schedule, which merges them into one DataBind-priority
  * dispatcher pass that resyncs rows, refreshes changed ones and then reorders Items with
  * Reconcile. A translation is requested when an item's element is loaded through
- * MultiWindowMessageHost, or when a row already shown is updated. Reconfigure and Dispose raise a
+ * MultiWindowMessageHost, or when a row that an element still displays is updated; a request still
+ * waiting for its turn is given up when no element displays its row any more. Reconfigure and Dispose raise a
  * generation counter and cancel a token, so results from an earlier filter or a disposed view are
  * dropped.
  */
@@ -44,6 +45,11 @@
     private readonly Dictionary<DisplayMessage, Row> rows = [];
     private readonly Dictionary<DisplayMessage, Row> targets = [];
     /// <summary>
+    /// The row each loaded list item element displays. Keyed by element, not by display copy,
+    /// because a route change replaces the copy while the element still holds the row.
+    /// </summary>
+    private readonly Dictionary<FrameworkElement, Row> shown = [];
+    /// <summary>
     /// Source messages whose properties changed since the last dispatcher pass; the pass clears it.
     /// </summary>
     private readonly HashSet<DisplayMessage> dirty = [];
@@ -270,11 +276,11 @@
             target.TranslationSpeechHighlight = message.TranslationSpeechHighlight;
             target.NotifyAllPropertiesChanged();
         }
-        // A row shown once keeps asking for a translation after each update; RequestTranslation
-        // turns away those that need none.
-        if (row.Visible)
-        {
-            RequestTranslation(row.Target);
+        // Only a row still wanted asks again after an update; one scrolled away asks when an
+        // element displays it next. Request turns away those that need no translation.
+        if (row.Wanted)
+        {
+            Request(row);
         }
     }
 
@@ -348,9 +354,46 @@
     }
 
     /// <summary>
-    /// Marks the row as shown, then skips excluded messages, operator summaries, script
-    /// translations, recordings, RemarkID 0, empty content and copies already translated into the
-    /// display language.
+    /// Records that an element displays the message's row and asks for its translation. An element
+    /// displays one row at a time, so a different row it held before is let go first.
+    /// </summary>
+    internal void Show(FrameworkElement element, DisplayMessage message)
+    {
+        if (disposed)
+        {
+            return;
+        }
+        if (message == null || !targets.TryGetValue(message, out var row))
+        {
+            Hide(element);
+            return;
+        }
+        // Loaded can be raised again for an element that already holds the row; it counts once.
+        if (!shown.TryGetValue(element, out var held) || !ReferenceEquals(held, row))
+        {
+            Hide(element);
+            shown[element] = row;
+            row.Elements++;
+        }
+        Request(row);
+    }
+
+    /// <summary>
+    /// Lets go of the row the element displayed, if any. The lookup is by element, so it also works
+    /// after a route change has replaced the copy the element was given.
+    /// </summary>
+    internal void Hide(FrameworkElement element)
+    {
+        if (shown.TryGetValue(element, out var row))
+        {
+            shown.Remove(element);
+            row.Elements--;
+        }
+    }
+
+    /// <summary>
+    /// Asks for a translation without an element. Nothing reports when such a caller loses
+    /// interest, so the row stays wanted for as long as it exists.
     /// </summary>
     internal void RequestTranslation(DisplayMessage message)
     {
@@ -358,7 +401,22 @@
         {
             return;
         }
-        row.Visible = true;
+        row.Requested = true;
+        Request(row);
+    }
+
+    /// <summary>
+    /// Starts a translation for the row's current copy, skipping excluded messages, operator
+    /// summaries, script translations, recordings, RemarkID 0, empty content and copies already
+    /// translated into the display language.
+    /// </summary>
+    private void Request(Row row)
+    {
+        if (disposed || !current() || translate == null)
+        {
+            return;
+        }
+        var message = row.Target;
         if (!includes(row.Source) || !needsTranslation(row.Source) || message.IsOperatorSummary || message.HasScriptTranslation ||
             message.Status == MessageStatusEnum.Recording || message.RemarkID == 0 ||
             message.DisplayIsTranslationEnable != true || message.DisplayTranslationLang is not int language ||
@@ -408,7 +466,10 @@
         {
             await translationGate.WaitAsync(token);
             entered = true;
-            if (!Current())
+            // The row may have left the screen while this waited for the gate. Giving up here frees
+            // the slot for a row on screen, and the markers are cleared below so that displaying it
+            // again asks anew. Wanted is not checked after the call: a finished result is cached.
+            if (!Current() || !row.Wanted)
             {
                 return;
             }
@@ -491,20 +552,30 @@
         }
         rows.Clear();
         targets.Clear();
+        shown.Clear();
         dirty.Clear();
         Items.Clear();
     }
 
     /// <summary>
-    /// Per-message state: the current copy and its route, whether it was shown, the last
-    /// translation with the content and language it was made for, and the content and language of
-    /// an in-flight request.
+    /// Per-message state: the current copy and its route, whether a translation is wanted now, the
+    /// last translation with the content and language it was made for, and the content and language
+    /// of an in-flight request.
     /// </summary>
     private sealed class Row
     {
         internal DisplayMessage Source;
         internal DisplayMessage Target;
-        internal bool Visible;
+        /// <summary>
+        /// How many loaded elements display this row. It can briefly exceed one while one element
+        /// takes over from another.
+        /// </summary>
+        internal int Elements;
+        /// <summary>
+        /// Set by RequestTranslation, which is given no element whose unloading could end it.
+        /// </summary>
+        internal bool Requested;
+        internal bool Wanted => Requested || Elements > 0;
         internal int? Route;
         internal string CachedContent;
         internal string CachedTranslation;
@@ -532,13 +603,20 @@
         {
             return;
         }
-        // Removing before adding keeps a single Loaded handler however often Message changes.
+        // Removing before adding keeps a single handler of each kind however often Message changes.
         element.Loaded -= Loaded;
         element.Loaded += Loaded;
+        element.Unloaded -= Unloaded;
+        element.Unloaded += Unloaded;
         if (element.IsLoaded)
         {
             Request(element);
         }
+        else
+        {
+            // An element that is not loaded displays nothing; Loaded picks up the new message.
+            Release(element);
+        }
     }
 
     private static void Loaded(object sender, RoutedEventArgs args)
@@ -546,8 +624,18 @@
         Request((FrameworkElement)sender);
     }
 
+    private static void Unloaded(object sender, RoutedEventArgs args)
+    {
+        Release((FrameworkElement)sender);
+    }
+
     private static void Request(FrameworkElement element)
     {
-        (element.GetValue(OwnerProperty) as MultiWindowMessageView)?.RequestTranslation(element.GetValue(MessageProperty) as DisplayMessage);
+        (element.GetValue(OwnerProperty) as MultiWindowMessageView)?.Show(element, element.GetValue(MessageProperty) as DisplayMessage);
+    }
+
+    private static void Release(FrameworkElement element)
+    {
+        (element.GetValue(OwnerProperty) as MultiWindowMessageView)?.Hide(element);
     }
 }
